The per-thread converter caches trust whatever slot index they are given. A single lookup at a very large index makes the list grow to cover every lower position, so one remembered converter can cost megabytes on each thread, and an extreme index cannot be served at all. A negative index fails inside the list indexer with a message about collection size. Lookups at an index of 65536 or more should still return the right converter without growing the cache, even if they are recomputed on each call. A negative index should still raise ArgumentOutOfRangeException, with a message that states the actual mistake.

The index passed to GetCachedTypeConverterToUse only says where a result is remembered. The converter itself is determined by fromType and toType. The present code nevertheless lets the index decide how much memory is used: when no cached entry is found, it calls ExpandListToCount with index + 1, whatever the index is. The comment above that call gives the small case, where index 3 on an empty list produces four slots and only slot 3 is filled. Nothing limits the same arithmetic for larger values.

With index 1000000 on a fresh thread, the lookup asks for 1000001 slots in order to keep one entry. At eight bytes per reference in a 64-bit process that is about 8 MB, and it is paid per thread and per direction, because cachedConvertersFromString and cachedConvertersToString are separate ThreadStatic lists. With index int.MaxValue, index + 1 wraps to int.MinValue in the default unchecked context, so the requested count is meaningless. The callers in XmlTypeData pass runTimeId as the index in both directions. Those ids are probably small and dense, but nothing here enforces that.

The negative case fails differently. For index -1 the test index < localCache.Count is true even on an empty list, so the code goes on to read localCache[-1]. The list indexer then throws ArgumentOutOfRangeException with its general text about the size of the collection. The exception type is right, but the message describes an internal list that the caller knows nothing about. I keep the type, and I throw before the indexer is reached, with the offending value and a message saying that the index must not be negative.

I treat the two ends differently on purpose. A negative index can only be a mistake, it already fails today, and quietly answering it would hide the mistake. A large index is legitimate, only expensive, so it must keep working. For that case I call SerializationHelper.GetTypeConverterToUse directly and return its result without storing it. With index 1000000 the caller then gets a converter for the same type pair, and the list is not extended. The same holds for int.MaxValue.

The price is that a lookup at 65536 or above is recomputed on each call, and may hand back a new TypeConverterToUse each time instead of the earlier one. A dictionary for sparse indexes would avoid that, but it would need another ThreadStatic field per direction and a second storage path for a case that should be rare. I prefer a fixed bound, MaxSlotCount, set to 65536. A list of that length holds about 512 KB of references in a 64-bit process, which is a tolerable worst case, and the bound is probably far above the number of types a program serializes.

The position of the upper check matters. I put it after the attempt to read an existing slot and just before the growth, so a lookup that finds its slot does not pay for it. This is safe because no slot at or above the bound can ever be created, so the earlier read cannot find one there. The only extra work on the hit path is the comparison with zero. The bound also means that index + 1 is at most 65536 when it is computed, so the overflow disappears without a separate check.

Some comments have to follow the behaviour. The header promises that repeating an index and type returns the earlier converter, which now holds only for indexes that have a slot, so I state the limit there. The two entry methods get short documentation of both cases, since they are what callers use.

Tests should pin down the boundary: index 65535 still gets a slot and index 65536 does not, while both return a converter for the requested types. Index int.MaxValue should return a converter instead of failing. Index -1 should throw ArgumentOutOfRangeException with the parameter name index and the value -1, in both directions. A small index such as 3, asked twice for the same type, should still return the remembered result.

@@ -5,6 +5,10 @@
  * TypeConverterToUse back without another call to SerializationHelper.GetTypeConverterToUse. Each
  * slot remembers only its last type pair, so alternating types at one index recompute on every
  * call.
+ *
+ * Only indexes from 0 to MaxSlotCount - 1 have a slot. A higher index still gets the right
+ * converter, but through a new call to SerializationHelper.GetTypeConverterToUse each time. A
+ * negative index is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +28,28 @@
         [ThreadStatic]
         private static List<TypeAndTypeConverterToUse> cachedConvertersToString;
 
+        /// <summary>
+        /// Upper limit for the length of each list. A list grows to cover every position below the
+        /// requested index, so without a limit one large index would allocate that many slots on
+        /// each thread that uses it.
+        /// </summary>
+        private const int MaxSlotCount = 65536;
+
+        /// <summary>
+        /// Returns the converter from string to toType, remembered on this thread in the slot at
+        /// index. An index of MaxSlotCount or more has no slot and is looked up on every call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
         internal static TypeConverterToUse GetCachedTypeConverterFromStringToUse(Type toType, int index)
         {
             return GetCachedTypeConverterToUse(typeof(string), toType, index, ref cachedConvertersFromString);
         }
 
+        /// <summary>
+        /// Returns the converter from fromType to string, remembered on this thread in the slot at
+        /// index. An index of MaxSlotCount or more has no slot and is looked up on every call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
         internal static TypeConverterToUse GetCachedTypeConverterToStringToUse(Type fromType, int index)
         {
             return GetCachedTypeConverterToUse(fromType, typeof(string), index, ref cachedConvertersToString);
@@ -49,13 +70,21 @@
             // ThreadStatic field.
             if (localCache == null)
                 localCache = new List<TypeAndTypeConverterToUse>();
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "The converter cache index must not be negative.");
             TypeAndTypeConverterToUse cached = null;
             if (index < localCache.Count)
                 cached = localCache[index];
             if (cached != null)
                 return cached.GetTypeConverterToUse(fromType, toType);
+            // The index only decides where a result is remembered, not which converter is right, so
+            // an index beyond the limit is answered without a slot. No list ever grows past the
+            // limit, so the read above cannot have skipped an existing slot.
+            if (index >= MaxSlotCount)
+                return SerializationHelper.GetTypeConverterToUse(fromType, toType);
             // Example: index 3 on an empty list grows it to four null slots and then fills slot 3;
-            // slots 0 to 2 stay null until they are asked for.
+            // slots 0 to 2 stay null until they are asked for. index + 1 cannot overflow, because
+            // index is below MaxSlotCount here.
             ExpandListToCount(localCache, index + 1);
             cached = new TypeAndTypeConverterToUse();
             TypeConverterToUse resultToReturn = cached.GetTypeConverterToUse(fromType, toType);
